Deleting many recharge orders at once is only possible by putting every id into the query string of a GET request. A large selection can make the address longer than servers or proxies accept, so the delete never happens. Let clients also send the ids in a JSON POST body, as an `ids` property, to the same BatchDelete address. Existing GET calls must keep working.

BatchDelete is a GET action with a plain `string ids` parameter, and its comment says that all ids arrive as one query-string value and are passed on unparsed. The size of the request line therefore grows with the number of selected orders. Kestrel limits the request line to 8192 bytes by default, and a proxy in front of it may well allow less. Past that limit the request is refused before the action runs, so nothing inside the present method can help. The ids need another way in.

A request body is the natural place, so I add a POST action on the same route. Attribute routing tells the two apart by HTTP method, and the GET action keeps its route, signature and behaviour. Binding a bare string from the body would be shorter, but the client would then have to send a quoted JSON string as the whole payload, which is easy to get wrong. A small model with one `Ids` property gives an ordinary JSON object and follows the pattern of BatchUpdate, which unwraps its body with `entity?.Data`. The model is specific to this controller, so it can sit next to it in the same namespace.

I considered taking a JSON array of ids. The inherited batch delete takes a single string, so an array would have to be joined here, and that means fixing a separator that this controller does not define anywhere. Keeping `Ids` as one string leaves the format to the inherited method, and a client can move the value it sends today into the body unchanged.

Take a short value such as `17,18`, with the comma only as an illustration. By GET it reaches the action as `ids` today and still does. By POST with `{"ids":"17,18"}` there is currently no matching action at this address; with the new one, `model?.Ids` is `17,18` and goes to `WitRealBatchDelete`. Now take 300 ids of 32 characters with one separator character between them: that is 9899 characters, over the default request-line limit as a query string but a small JSON body. If the body binds to null, or the property is absent and validation lets it through, the inherited method receives null. It probably receives the same today from a GET without `ids`, so I add no separate handling.

A test should pin down that GET and POST on BatchDelete both resolve without ambiguity, that the same string sent either way reaches the inherited method unaltered, and that a POST with a value beyond 8192 characters gets through. It is also worth checking that `ids` in lower case binds to `Ids`; the JSON defaults in ASP.NET Core ignore case, but a project can configure that differently. Clients that send short selections by GET need no change.

@@ -13,6 +13,18 @@
 
 namespace NORNEZA.LG.WebApi.Controllers.Api
 {
+    /// <summary>
+    /// JSON body of the POST form of api/OP/RechargeOrder/BatchDelete.
+    /// </summary>
+    public class RechargeOrderBatchDeleteModel
+    {
+        /// <summary>
+        /// All ids as one string, in the same format as the ids query-string value of the
+        /// GET form.
+        /// </summary>
+        public string Ids { get; set; }
+    }
+
 	/// <summary>
 	///充值订单表-T_OP_RECHARGE_ORDER控制器
 	/// </summary>
@@ -75,6 +87,21 @@
 			return WitBantchUpdate(entity?.Data);
         }
 
+        /// <summary>
+        /// POST form of BatchDelete, for selections whose ids are too long for a query string.
+        /// The ids come from the JSON body and are passed on unparsed, as in the GET form.
+        /// </summary>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDelete([FromBody] RechargeOrderBatchDeleteModel model)
+        {
+            return WitRealBatchDelete(model?.Ids);
+        }
+
+        /// <summary>
+        /// GET form of BatchDelete, with the ids in the query string. Large selections should
+        /// use the POST form.
+        /// </summary>
         [HttpGet]
         [Route("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
